Sign-in already works with several redirect URIs, because a semicolon-separated list is split and the one matching the current request is chosen. Post-logout redirect URIs get no such handling. A list stored that way is sent to the server as one string, so sites reachable under more than one host cannot return users to the host they signed out from. Post-logout URIs should work the same way as sign-in redirect URIs.

In the manual overload, `redirectUri` is split on ';'. The first entry becomes the default, and the `RedirectToIdentityProvider` notification swaps in a matching entry for authentication requests. `postLogoutRedirectUri` goes straight into the options without any splitting. When the value holds two URIs separated by a semicolon, the options carry the whole joined string. The logout branch only sets `IdTokenHint`, so that string is what the server receives as the post-logout target, and it probably matches none of the registered values. The configuration-type overload passes `PostLogoutRedirectUris` through unchanged, and the name suggests it is stored the same semicolon-separated way as `RedirectUris`.

I will mirror the redirect handling. Right after the redirect split, the post-logout value is split into its own array, and when there is more than one entry the first becomes the default handed to the options. In the logout branch, after the id_token hint is set, I look for a better entry. The sign-in loop compares the full request URL with each URI, and that does not transfer to logout: the sign-out request comes from some page of the site, not from the post-logout target itself. So I compare only scheme, host and port, using `GetLeftPart(UriPartial.Authority)` on the request URI and on each candidate parsed with `Uri.TryCreate`. The first match wins and the loop breaks. An entry that is not an absolute URI is skipped rather than thrown on.

One subtlety concerns the value the middleware puts in the message. The OWIN handler probably fills `PostLogoutRedirectUri` from the options, and it overrides that with the redirect URI of the sign-out's authentication properties when the application supplies one. I do not want to overwrite an explicit choice made by the application. For that reason the lookup runs only while the message still carries exactly the configured default, compared ordinally, and only when the list has more than one entry. With a single URI everything stays as today.

On edge cases, `postLogoutRedirectUri` may legitimately be null, since the options accepted null before and the redirect split has no such allowance. I use `?.Split(';') ?? new string[0]`, so null stays null and nothing is matched. An empty string splits to one empty entry, so the length check leaves it alone. The sample startup passes one post-logout URI, so it gets the same value as before. Tests should pin the following: a two-entry value yields the first entry as the default; a logout requested from the second entry's host gets the second entry; a logout from an unrelated host keeps the first; an explicit properties redirect is left untouched; and null passes through as null.

As an example, take two post-logout URIs on different hosts joined by ';'. Today every logout sends that joined text. With the change, a logout from a page on the second host sends the second URI, and a logout from the first host, or from any unlisted host, sends the first. A plain single URI gives the same result under both versions.

@@ -112,6 +112,12 @@
             if (redirectUris.Length > 1)
                 redirectUri = redirectUris[0];
 
+            // Post-logout targets are stored the same way; the first one is the default and the
+            // logout branch may swap in another whose host matches the current request.
+            string[] postLogoutRedirectUris = postLogoutRedirectUri?.Split(';') ?? new string[0];
+            if (postLogoutRedirectUris.Length > 1)
+                postLogoutRedirectUri = postLogoutRedirectUris[0];
+
             try
             {
                 // Cookie middleware is registered first, and both options use "Cookies", so the
@@ -199,6 +205,26 @@
                                 var logoutRequest = ctx.OwinContext.Authentication.User.FindFirst("id_token")?.Value;
 
                                 ctx.ProtocolMessage.IdTokenHint = logoutRequest;
+
+                                // When several post-logout URIs are configured and the message
+                                // still carries the default, the first URI whose scheme, host and
+                                // port match the current request replaces it. A redirect chosen
+                                // explicitly for the sign-out is left as it is.
+                                if (postLogoutRedirectUris.Length > 1
+                                    && string.Equals(ctx.ProtocolMessage.PostLogoutRedirectUri, postLogoutRedirectUri, StringComparison.Ordinal))
+                                {
+                                    string requestAuthority = ctx.Request.Uri.GetLeftPart(UriPartial.Authority);
+                                    foreach (var uri in postLogoutRedirectUris)
+                                    {
+                                        Uri candidate;
+                                        if (Uri.TryCreate(uri, UriKind.Absolute, out candidate)
+                                            && string.Equals(candidate.GetLeftPart(UriPartial.Authority), requestAuthority, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            ctx.ProtocolMessage.PostLogoutRedirectUri = uri;
+                                            break;
+                                        }
+                                    }
+                                }
                             }
 
                             if (ctx.ProtocolMessage.RequestType.Equals(OpenIdConnectRequestType.Authentication))
